SylosLogsRoot, LoggingIntervalMs and BeamId can be read from outside the class, yet they sit under a "Private properties" heading, mixed in with members that really are private. Make the readable surface easy to tell apart from the internals, without changing names, access or behaviour.

The region heading promises private members, but three of the properties under it have public getters. SylosLogsRoot is followed by the private ViewModelInjection, then come LoggingIntervalMs and BeamId, and the private IsEnabled follows directly. All of them are written in the same dense one-line form, so within the region the access modifier is the only clue. Someone tidying internals could rename or narrow one of the three in the belief that the heading is accurate, and break a reader elsewhere.

I want the three together under a heading that matches their access, ahead of the private ones, so the heading left on the rest becomes true. Making them get-only would look simpler still, but the private setters are probably used by other parts of this partial class, so I keep them. Turning them into auto-properties is out for a similar reason: sylosLogsRoot, loggingIntervalMs and beamId are fields that other code in the class may touch directly. Rewriting every accessor in a shorter syntax would touch far more lines and leave the misleading heading in place.

Behaviour does not move. With beamId holding 2, BeamId returns 2 today and returns 2 afterwards; with loggingIntervalMs holding 500, LoggingIntervalMs gives 500 both times. Assigning BeamId from outside the class fails to compile now and still will. The remark that GetDescription reads BeamId has to travel with that property, otherwise it would end up describing IsEnabled. I also add a short remark on who may read and who may set the group, since that is the reason it stands apart.

Declaration order is the one thing that shifts, and only reflection could notice it. I keep the three in their present order relative to each other, so anything enumerating just the public properties of this part should meet them in the same sequence. No new test seems necessary; a successful build of the class and its callers covers the names and access, and the accessor bodies stay word for word the same.

@@ -21,6 +21,21 @@
 {
     public partial class DualBeamViewModel : IBeamPositionerInjection, IOffsetCalibrationCalculatorInputs, IBeamStabilization, IDisposable
     {
+        #region Public properties
+
+        /// <summary>
+        /// Outside code can read SylosLogsRoot, LoggingIntervalMs and BeamId; the private setters
+        /// keep changes inside this class.
+        /// </summary>
+        public string SylosLogsRoot { get { return sylosLogsRoot; } private set { sylosLogsRoot = value; } }
+        public int LoggingIntervalMs { get { return loggingIntervalMs; } private set { loggingIntervalMs = value; } }
+        /// <summary>
+        /// GetDescription reads BeamId, so changing it changes the description text.
+        /// </summary>
+        public int BeamId { get { return beamId; } private set { beamId = value; } }
+
+        #endregion
+
         #region Private properties
 
         /// <summary>
@@ -87,13 +102,7 @@
         /// </summary>
         private string OffsetCurveName { get { return offsetCurveName; } set { offsetCurveName = value; } }
         private bool IsCalibrated { get { return isCalibrated; } set { isCalibrated = value; } }
-        public string SylosLogsRoot { get { return sylosLogsRoot; } private set { sylosLogsRoot = value; } }
         private IBeamViewModelInjection ViewModelInjection { get { return viewModelInjection; } set { viewModelInjection = value; } }
-        public int LoggingIntervalMs { get { return loggingIntervalMs; } private set { loggingIntervalMs = value; } }
-        /// <summary>
-        /// GetDescription reads BeamId, so changing it changes the description text.
-        /// </summary>
-        public int BeamId { get { return beamId; } private set { beamId = value; } }
         private bool IsEnabled { get { return isEnabled; } set { isEnabled = value; } }
         /// <summary>
         /// Same logger instance as the logger field; replacing it here redirects all logging that
